open_avatar_document reports success as soon as the process has been created. If the program then ends with an error straight away, the caller still gets a success result, although no document is open. Callers should be able to pass an optional startupWaitMs, from 0 to 10000 milliseconds, during which the started program is watched. If it ends with a nonzero exit code in that time, the call should fail with PROCESS_EXITED_EARLY and state the exit code. A value outside the range should fail with INVALID_ARGUMENTS. Calls without startupWaitMs, or with 0, must behave as they do today.

The tool's answer rests on one event: Process.Start returns, and the very next statement builds the success result. Process.Start only tells me that the operating system created a process. It says nothing about whether the program got through its own startup. If the program rejects its argument or hits an unhandled error half a second later, the caller already has a success result and a process id, and probably tells the user that the document is open.

The cause is that nothing looks at the process after it has been created. The Process object is still at hand at that point, and it offers what I need: WaitForExit with a timeout tells me whether the program ended in time, and ExitCode tells me how it ended. So the information is available where the result is built, and no further lookup of the process is necessary.

I do not want to watch every start. The watch blocks Execute, and in the good case, where the program stays open, it always uses up its whole time. A fixed wait would therefore slow down exactly the calls that work. An optional startupWaitMs with a default of 0 leaves the choice to the caller, and existing calls that pass only avatarId still return right after the start.

The value needs an upper limit, because a caller could otherwise hold Execute for minutes. I choose 10000 milliseconds, which leaves a desktop program time to fail during startup and still bounds the call. Values below 0 and above 10000 get INVALID_ARGUMENTS with a message that states the range. I prefer that to silent clamping, because a caller who passes 60000 should learn that it will not be honoured. The check has to run before the process starts, so it belongs directly after the avatarId check.

What counts as a failure needs some care. A desktop program may hand the document over to an instance that is already running and then end normally, and that is a successful open. So an exit code of 0 within the watch stays a success, and only a nonzero code becomes PROCESS_EXITED_EARLY. In the handover case the reported processId belongs to a process that has already ended. The schema description should say so, since a caller might otherwise try to use that id.

Take avatarId 42 with no startupWaitMs, and suppose that the program ends with exit code 1 after 300 milliseconds. Today the call returns success. With the new lines the missing value becomes 0, the helper returns null without waiting, and the call again returns success. With startupWaitMs set to 3000, the present code probably ignores the extra property and reports success. The new code sees the exit after about 300 milliseconds and returns PROCESS_EXITED_EARLY with exit code 1 in the message.

If the program keeps running instead, the same call with 3000 waits the full three seconds, WaitForExit returns false, and the result is the normal success. The boundaries follow from the comparison: 0 and 10000 are accepted, while -1 and 10001 are refused. An explicit null means the same as leaving the argument out. These checks come after the existing avatarId check, so a call in which both values are wrong still gets the avatarId message first.

For reading the argument, the obvious route would be a new property on AvatarDocumentUrlRequest. Its name suggests that it also serves the tool that creates document links, where a startup watch makes no sense. I therefore read the same JSON a second time into a small private type that belongs to this tool. The avatar id keeps its present type and path. The second read assumes that Json.Deserialize skips properties that the target type does not have, which is the usual default but still has to be checked.

Both reads belong in the existing try block. If startupWaitMs holds text that cannot be converted to an integer, the deserializer probably throws, and the caller gets the same INVALID_ARGUMENTS answer that malformed JSON gets now. Blank arguments are still replaced by an empty object, and I compute that replacement once for both reads. A null result from the second read falls back to an empty options object, just as the first read falls back to an empty request.

The waiting itself goes into a private helper that returns the nonzero exit code, or null when there is nothing to report. That keeps Execute readable and puts the three harmless cases in one place: no watch requested, program still running, and program ended with 0. Process.Start can return null, and the present comment says that processId is then 0. The helper treats a null process as nothing to watch, so that outcome is kept. If waiting throws, the existing catch block logs the exception and returns its general failure.

The watch never stops the program. When the time runs out, the Process object is disposed at the end of the block, which only releases the handle, as the comment there already states. The input schema gains the new property with its minimum, maximum and default, and the required list stays at avatarId alone. The header comment also needs a sentence about the watch, because it summarises what the tool reports. The registry creates the tool from the context alone, and that constructor does not change.

Tests should pin down the range first: -1 and 10001 fail with INVALID_ARGUMENTS, whereas 0 and 10000 get past that check. With a small stand-in executable, three outcomes matter when a watch is requested: a nonzero exit gives PROCESS_EXITED_EARLY with the code in the message, a zero exit gives success, and a program that outlives the watch gives success and keeps running. One more case should call the tool without startupWaitMs against a program that fails at once, and confirm that it still reports success.

@@ -4,7 +4,9 @@
  * argument, connection and authentication checks, RalbeRioNetLink.CreateArgument builds that
  * argument from the connection's server and catalog plus the avatar id. An empty argument is
  * treated as an unknown avatar. The result reports the path, the argument and the started process
- * id, and any exception is logged and returned as a failure.
+ * id. On request the tool also watches the started program for a limited time and returns a failure
+ * when the program ends with a nonzero exit code within that time. Any exception is logged and
+ * returned as a failure.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +40,17 @@
             {
                 type = "integer",
                 description = "Required dbo.Avatar.Id value returned by other tools, for example avatarId or srcAvatarId. RalbeRio.exe will open this document locally."
+            },
+            startupWaitMs = new
+            {
+                type = "integer",
+                minimum = 0,
+                maximum = StartupWatchOptions.MaxWaitMs,
+                @default = 0,
+                description = "Optional number of milliseconds to watch the program after it has been started. " +
+                    "If the program ends with a nonzero exit code within this time, the call fails with PROCESS_EXITED_EARLY. " +
+                    "An exit code of 0 still counts as success, and processId then belongs to a process that has already ended. " +
+                    "Omit it or pass 0 to return right after the start without watching."
             }
         },
         required = new[] { "avatarId" }
@@ -52,11 +65,18 @@
         }
 
         AvatarDocumentUrlRequest request;
+        StartupWatchOptions watchOptions;
         try
         {
+            var json = string.IsNullOrWhiteSpace(argumentsJson) ? "{}" : argumentsJson;
+
             // The request type is AvatarDocumentUrlRequest, whose avatarId is nullable, which is
             // why the check below tests HasValue.
-            request = Json.Deserialize<AvatarDocumentUrlRequest>(string.IsNullOrWhiteSpace(argumentsJson) ? "{}" : argumentsJson) ?? new AvatarDocumentUrlRequest();
+            request = Json.Deserialize<AvatarDocumentUrlRequest>(json) ?? new AvatarDocumentUrlRequest();
+
+            // startupWaitMs belongs to this tool alone, so it is read from the same JSON into a
+            // type of its own.
+            watchOptions = Json.Deserialize<StartupWatchOptions>(json) ?? new StartupWatchOptions();
         }
         catch
         {
@@ -67,6 +87,13 @@
         if (!request.avatarId.HasValue || request.avatarId.Value <= 0)
         {
             return ToolResult.Failure("INVALID_ARGUMENTS", "avatarId is required.");
+        }
+
+        // A missing or null startupWaitMs means 0, which starts the program without watching it.
+        var startupWaitMs = watchOptions.startupWaitMs ?? 0;
+        if (startupWaitMs < 0 || startupWaitMs > StartupWatchOptions.MaxWaitMs)
+        {
+            return ToolResult.Failure("INVALID_ARGUMENTS", $"startupWaitMs must be between 0 and {StartupWatchOptions.MaxWaitMs}.");
         }
 
         try
@@ -107,6 +134,15 @@
             // Disposing the Process object releases only its handle; it does not stop the started
             // program. If Process.Start returns null, processId is reported as 0.
             using var process = Process.Start(startInfo);
+
+            // Process.Start only shows that the process was created. If the caller asked for a
+            // watch, a program that fails during its own startup is reported as a failure here.
+            var errorExitCode = WaitForErrorExit(process, startupWaitMs);
+            if (errorExitCode.HasValue)
+            {
+                return ToolResult.Failure("PROCESS_EXITED_EARLY", $"A program elindult, de a várakozási idő alatt hibával kilépett (kilépési kód: {errorExitCode.Value}).");
+            }
+
             return ToolResult.Success(new OpenAvatarDocumentDto
             {
                 avatarId = request.avatarId.Value,
@@ -121,4 +157,31 @@
             return ToolResult.Failure("DATASET_FILL_FAILED", "A bizonylat megnyitása sikertelen.");
         }
     }
+
+    // Watches the process for at most waitMs and returns its exit code if it ends with a nonzero
+    // code in that time. Returns null when there is nothing to report: no watch was requested, the
+    // program is still running, or it ended normally, for example after handing the document over
+    // to an instance that was already open. The process is never stopped from here.
+    private static int? WaitForErrorExit(Process? process, int waitMs)
+    {
+        if (process is null || waitMs == 0)
+        {
+            return null;
+        }
+
+        if (!process.WaitForExit(waitMs) || process.ExitCode == 0)
+        {
+            return null;
+        }
+
+        return process.ExitCode;
+    }
+
+    private sealed class StartupWatchOptions
+    {
+        // Execute blocks while it watches the program, so this limit bounds a single call.
+        public const int MaxWaitMs = 10000;
+
+        public int? startupWaitMs { get; set; }
+    }
 }
